The two clipboard commands repeat the same dialog boilerplate: the "TableGIS" title is typed into every message box, and the no-selection prompt appears word for word in both commands. The unique-value loop nests a null check around a blank check. The distance command parses the four coordinate cells in a hand-written chain, separate from the check that requires four columns. Please tidy this so the title, the shared prompt and the coordinate column count each live in one place. Every message, clipboard result and parse rule must stay exactly as it is today.

Both public commands in this class report problems with plain message boxes. Each of the five calls passes the literal "TableGIS" as its caption. Both commands open with the same "请先选择数据区域！" text for an empty selection. If the caption or that prompt ever needs to change, it has to be found and edited in several places, and a missed copy would leave the two ribbon buttons disagreeing. The fix I want is one caption constant, one constant for the shared prompt, and a small private helper that shows a message with that caption. Each guard then says only what is wrong.

I am keeping the helper deliberately thin. It takes the text and calls MessageBox.Show with the caption, and nothing more. No icon, no buttons, no return value, because none of the current calls use them. A wider wrapper would add options nobody asks for. Both commands are reached from the ribbon handlers through ExtractUniqueValues and CalculateDistanceAzimuth, and those public signatures stay untouched, so the ribbon needs no change.

The second piece of duplication is in CalculateDistanceAzimuth. The guard rejects a selection with cols < 4, and the row loop then reads columns 0 to 3 through four separate TryParseDouble calls joined by ||. The number four is therefore stated once in the guard and implied again by four hand-indexed reads. I will name it once as a coordinate column count. The guard compares against that name, and a short loop fills a four-element array, stopping at the first cell that fails. The loop condition includes the parsed flag, so it short-circuits just as the || chain did.

After the loop, the four values are unpacked into lon1, lat1, lon2 and lat2 before the try block. The two GeoCalculator calls keep their argument order and do not change at all.

I considered pushing the whole row read into a helper that takes the selection array. That would mean naming the element type returned by ReadSelection in a signature. The code here only shows that the value supports GetLength and two-index access, so it is probably an object[,], but I would rather not commit to that. An inline loop over data[r, c] works whatever the exact type is, and it keeps the change inside the method.

The user-facing text stays exactly as written. That includes the "请选择 4 列数据（经度1, 纬度1, 经度2, 纬度2）！" prompt, which keeps its literal 4. The prompt is prose, and splicing the constant into it would only make it harder to read. The error markers "格式错误" and "计算失败", the F1 and F2 formats, the tab between distance and azimuth, and the summary text are all left alone. One output line per input row still holds, because the failed-parse branch still adds its marker and continues. The comment saying columns past the fourth are ignored stays true, since the loop only reads up to the coordinate count.

In ExtractUniqueValues, the inner loop currently checks cell != null, then trims the text, then checks for empty before adding. I will collapse this to a single null-conditional expression, cell?.ToString().Trim(), followed by the existing IsNullOrEmpty test. A null cell gives null and is skipped, as before. A whitespace-only cell trims to an empty string and is skipped, as before. Anything else is added to the HashSet in the same order as today. The set is built by the same sequence of Add calls, so its enumeration order, and therefore the clipboard text, does not change. The comment about ordinal, case-sensitive comparison of trimmed values remains accurate.

Some concrete cases. A visible range holding " a ", "a", "A", an empty cell and a null gives two entries today, "a" and "A", joined as "a\nA". The new loop gives exactly the same. For the distance command, a row of 116.4, 39.9, 121.5, 31.2 parses all four values under both versions. It reaches the calculator with lon1 116.4 and lat2 31.2 and produces one distance/azimuth line.

A header row whose first cell is "经度1" fails on column 0 in both versions. The old chain never evaluates columns 1 to 3, and the new loop exits after the first iteration because parsed is false. Either way the row yields "格式错误". A null in column 2 fails at index 2 under both versions, again with the same marker.

A test for this should pin down the parts of the behaviour that the restructuring could plausibly disturb. Mixed rows of valid, header and null-containing cells should still give one line per row, with the same markers and success count. Duplicate values differing only in surrounding spaces should still merge, while values differing in case should stay separate. A three-column selection should still produce the four-column prompt, and an empty selection should still show the shared no-selection prompt under the same caption in both commands. Nothing outside this class needs to change.

@@ -13,18 +13,30 @@
 {
     internal static class TableCalcActions
     {
+        private const string DialogTitle = "TableGIS";
+        private const string NoSelectionMessage = "请先选择数据区域！";
+        private const int CoordinateColumns = 4;
+
+        /// <summary>
+        /// Shows a plain message box with the caption every command here uses.
+        /// </summary>
+        private static void ShowMessage(string text)
+        {
+            MessageBox.Show(text, DialogTitle);
+        }
+
         public static void ExtractUniqueValues()
         {
             var rows = ExcelIntegration.SelectionHelper.ReadVisibleCells();
             if (rows == null || rows.Count == 0)
             {
-                MessageBox.Show("请先选择数据区域！", "TableGIS");
+                ShowMessage(NoSelectionMessage);
                 return;
             }
 
             if (ExcelIntegration.SelectionHelper.IsSelectionTooLarge())
             {
-                MessageBox.Show("选择区域过大！", "TableGIS");
+                ShowMessage("选择区域过大！");
                 return;
             }
 
@@ -36,18 +48,15 @@
             {
                 foreach (var cell in row)
                 {
-                    if (cell != null)
-                    {
-                        string val = cell.ToString().Trim();
-                        if (!string.IsNullOrEmpty(val))
-                            uniqueSet.Add(val);
-                    }
+                    string val = cell?.ToString().Trim();
+                    if (!string.IsNullOrEmpty(val))
+                        uniqueSet.Add(val);
                 }
             }
 
             if (uniqueSet.Count == 0)
             {
-                MessageBox.Show("选中的区域没有有效数据！", "TableGIS");
+                ShowMessage("选中的区域没有有效数据！");
                 return;
             }
 
@@ -61,16 +70,16 @@
             var data = ExcelIntegration.SelectionHelper.ReadSelection();
             if (data == null)
             {
-                MessageBox.Show("请先选择数据区域！", "TableGIS");
+                ShowMessage(NoSelectionMessage);
                 return;
             }
 
             int rows = data.GetLength(0);
             int cols = data.GetLength(1);
 
-            if (cols < 4)
+            if (cols < CoordinateColumns)
             {
-                MessageBox.Show("请选择 4 列数据（经度1, 纬度1, 经度2, 纬度2）！", "TableGIS");
+                ShowMessage("请选择 4 列数据（经度1, 纬度1, 经度2, 纬度2）！");
                 return;
             }
 
@@ -81,15 +90,20 @@
             // results line up with the source rows; columns past the fourth are ignored.
             for (int r = 0; r < rows; r++)
             {
-                if (!TryParseDouble(data[r, 0], out double lon1) ||
-                    !TryParseDouble(data[r, 1], out double lat1) ||
-                    !TryParseDouble(data[r, 2], out double lon2) ||
-                    !TryParseDouble(data[r, 3], out double lat2))
+                // Stops at the first cell that does not parse, so later cells of a bad row are
+                // never read.
+                var coords = new double[CoordinateColumns];
+                bool parsed = true;
+                for (int c = 0; c < CoordinateColumns && parsed; c++)
+                    parsed = TryParseDouble(data[r, c], out coords[c]);
+
+                if (!parsed)
                 {
                     results.Add("格式错误");
                     continue;
                 }
 
+                double lon1 = coords[0], lat1 = coords[1], lon2 = coords[2], lat2 = coords[3];
                 try
                 {
                     double dist = Core.GeoCalculator.CalculateDistance(lon1, lat1, lon2, lat2);
